Scanning a folder for media is all or nothing. TraversingMediaDir always collects both audio and video and always goes through every subfolder. A caller that wants only music, only video, or only files that can go to AirSender has to filter the result itself, and a caller that wants just the chosen folder still pays for walking the whole tree. Let callers state which kind of media they want and how many levels of subfolders to include. Existing calls must keep compiling and return the same files in the same order, with the same exceptions.

TraversingMediaDir takes a start path and a list, and nothing else. It puts the start path in a queue, and for each folder it takes out it queues every child folder and then tests every file. A file is kept when CheckAudioFile or CheckVideoFile accepts it. Both decisions, which folders to enter and which files to keep, are fixed inside the loop, so a caller has no say in either.

The kind of file can be sorted out afterwards, because the list holds full paths and the checking helpers are public. I know that the playlist code already calls CheckAudioFile on a file, and other window code calls CheckVideoFile on a path. Doing this after a scan means testing each extension again, though, and the list may already hold entries from before the call, since the method appends without clearing. A caller then has to work out which entries are new before dropping any.

Depth is worse, because filtering later does not give the time back. By the time the list returns, every subfolder has been opened. It also affects failure: an exception from GetDirectories or GetFiles ends the walk, so an unreadable folder three levels down can cut short a scan whose caller only cares about the top folder. The limit has to act before child folders are queued, which puts it inside the method.

So I add a second form of TraversingMediaDir with two more arguments, a MediaScanType and a maximum depth, and move the loop into it. The existing two-argument form stays and calls the new one with MediaScanType.All and UnlimitedScanDepth. I prefer this to optional parameters on the one method: the present signature remains in place for code that is already compiled against it or that binds it to a delegate, and the source of current callers needs no change.

For depth I consider a plain yes-or-no for subfolders, which is simpler. It does not cover a common library layout, artist folders with album folders inside, where someone wants two levels and no more. A number covers the yes-or-no case as well: 0 means the start folder alone, 1 adds its direct subfolders, and any negative value means no limit. The constant UnlimitedScanDepth is -1, so that the meaning is readable at the call.

A breadth-first queue does not know by itself how deep a folder lies, so each entry now carries its depth next to its path, as a KeyValuePair of string and int. The start folder has depth 0 and each child gets its parent's depth plus one. Counting separators in the path is an alternative, but it depends on trailing separators and on how the start path is written. Carrying the number is exact and needs no new using line, because System.Collections.Generic is already there for the queue.

The condition for going deeper is maxDepth < 0 || current.Value < maxDepth, and it guards the whole loop over GetDirectories. At the limit the method therefore does not even ask for the child folders, so none of them is queued or opened. The files of a folder at the limit are still read, since GetFiles sits outside the condition. With a limit of 1, a folder at depth 0 queues its children and a folder at depth 1 does not.

The file test moves to a small helper, CheckScanFile, which sits beside the other Check methods. Audio and Video go to CheckAudioFile and CheckVideoFile, AirSender goes to CheckAirSenderFile, and everything else, meaning All, uses the same pair joined by the same or, in the same order as now. I keep it public like its neighbours, because a drop handler that receives single files can probably use the same choice without a scan.

AirSender deserves its own value because it is not simply audio or video. AirplaySupportExtension lists mp4, m4v, mov, mp3 and aac, which mixes both. It is a separate list, so this kind is judged by that list alone and does not also require the file to pass the audio or video check. All keeps its present meaning of audio or video and does not take in the AirSender list, otherwise existing scans could start returning more files.

Take a folder C:\Media that holds song.mp3 and clip.mp4, with a subfolder Trip holding walk.mp4, and Trip\Day1 holding sea.mov. I assume here that mp3 is on the audio list and that mp4 and mov are on the video list. Under the present lines the only possible call returns all four paths: the two top files, then walk.mp4, then sea.mov. Under the new lines the same two-argument call passes All and -1, every folder satisfies maxDepth < 0, and the same four paths come out in that order.

With MediaScanType.Video and a depth of 1, the start folder has depth 0, 0 < 1 holds, and Trip is queued with depth 1. The start folder gives clip.mp4 and rejects song.mp3. Trip has depth 1, 1 < 1 is false, so Day1 is never queued, and Trip gives walk.mp4. The result is clip.mp4 and walk.mp4. With AirSender and a depth of 0 the result is song.mp3 and clip.mp4, and Trip is not opened at all.

Failure behaviour stays as it is on purpose. An exception still ends the walk, and paths found up to then stay in the list. Skipping unreadable folders would be a different decision, and it would change what current callers get. What does follow from the limit is that a folder beyond it can no longer raise anything, because nothing touches it. A depth limit also bounds a walk through a folder link that points back up its own tree, which the unlimited form does not.

A few comments need to follow the code. The header says that scanning feeds each file through CheckAudioFile and CheckVideoFile, which is no longer the full picture once the kind decides. The comment on AirplaySupportExtension should mention that the list now also decides what an AirSender scan keeps, so that someone who extends it knows both effects. The remark that a file without an extension is never kept remains true for every kind, provided CheckAirSenderFile also rejects such names, and its described extension test suggests it does.

A test should build a small temporary tree like the one above and pin down four things. The two-argument call must equal the call with All and UnlimitedScanDepth, including order. Depths 0, 1 and 2 must each stop at the right level, as an off-by-one in the comparison is the likeliest mistake. Each kind must keep only its own files. And a list that already has an entry must still have it first afterwards, since appending without clearing is part of the contract.

@@ -1,9 +1,10 @@
 /*
  * Holds the program's shared state and helper routines as static members, so every part of the
  * program reads and writes the same values: window and playback state, list layout sizes, the
- * conversion queue and the enums they use. Directory scanning feeds each file through
- * CheckAudioFile and CheckVideoFile, which both use CheckFileType against extension lists from
- * General. ConvertingMusicList is a single shared list, and the add, remove and lookup helpers all
+ * conversion queue and the enums they use. Directory scanning takes a media kind and a depth limit
+ * and feeds each file through CheckScanFile, which picks among CheckAudioFile, CheckVideoFile and
+ * CheckAirSenderFile. The first two use CheckFileType against extension lists from General.
+ * ConvertingMusicList is a single shared list, and the add, remove and lookup helpers all
  * work on it. The other helpers each stand alone: they format sizes, convert images, show dialogs,
  * start external processes and read INI values, resources and the cursor position.
  */
@@ -54,28 +55,47 @@
         }
 
         /// <summary>
-        /// Walks the tree breadth-first and appends the full path of every audio or video file
-        /// under sPathName to fList without clearing it. An exception from GetDirectories or
-        /// GetFiles ends the walk, and the paths already added stay in the list.
+        /// Appends the full path of every audio or video file under sPathName to fList, with no
+        /// limit on how deep the subfolders go.
         /// </summary>
         public static void TraversingMediaDir(string sPathName, ref List<string> fList)
         {
+            TraversingMediaDir(sPathName, ref fList, MediaScanType.All, UnlimitedScanDepth);
+        }
+
+        /// <summary>
+        /// Walks the tree breadth-first and appends the full path of every file of the kind
+        /// scanType under sPathName to fList without clearing it. maxDepth is the number of
+        /// subfolder levels to enter: 0 scans only sPathName itself, 1 adds its direct subfolders,
+        /// and a negative value such as UnlimitedScanDepth scans the whole tree. An exception from
+        /// GetDirectories or GetFiles ends the walk, and the paths already added stay in the list.
+        /// </summary>
+        public static void TraversingMediaDir(string sPathName, ref List<string> fList, MediaScanType scanType, int maxDepth)
+        {
             // A queue replaces recursion, so deep folder trees do not grow the call stack. Folders
-            // are visited level by level, in the order GetDirectories returns them.
-            Queue<string> queuePath = new Queue<string>();
-            queuePath.Enqueue(sPathName);
+            // are visited level by level, in the order GetDirectories returns them. Each entry
+            // holds the folder path and its depth below sPathName.
+            Queue<KeyValuePair<string, int>> queuePath = new Queue<KeyValuePair<string, int>>();
+            queuePath.Enqueue(new KeyValuePair<string, int>(sPathName, 0));
             while (queuePath.Count > 0)
             {
-                DirectoryInfo folder = new DirectoryInfo(queuePath.Dequeue());
-                foreach (var i in folder.GetDirectories())
+                KeyValuePair<string, int> current = queuePath.Dequeue();
+                DirectoryInfo folder = new DirectoryInfo(current.Key);
+
+                // At the depth limit the subfolders are not even listed, so a folder below the
+                // limit costs no time and cannot end the walk with an exception.
+                if (maxDepth < 0 || current.Value < maxDepth)
                 {
-                    queuePath.Enqueue(i.FullName);
+                    foreach (var i in folder.GetDirectories())
+                    {
+                        queuePath.Enqueue(new KeyValuePair<string, int>(i.FullName, current.Value + 1));
+                    }
                 }
                 foreach (var i in folder.GetFiles())
                 {
-                    // A file is kept if its extension is on either list. A file with no extension
-                    // is never added.
-                    if (CheckAudioFile(i.FullName) || CheckVideoFile(i.FullName))
+                    // A file is kept if its extension is on a list that scanType selects. A file
+                    // with no extension is never added.
+                    if (CheckScanFile(i.FullName, scanType))
                     {
                         fList.Add(i.FullName);
                     }
@@ -121,6 +141,25 @@
         public static bool CheckAudioFile(String path)
         {
             return CheckFileType(path, General.GetAudioMediaFileExtensions());
+        }
+
+        /// <summary>
+        /// Tells whether path is a file of the kind scanType. AirSender is judged only by
+        /// AirplaySupportExtension, and All accepts a file that is either audio or video.
+        /// </summary>
+        public static bool CheckScanFile(String path, MediaScanType scanType)
+        {
+            switch (scanType)
+            {
+                case MediaScanType.Audio:
+                    return CheckAudioFile(path);
+                case MediaScanType.Video:
+                    return CheckVideoFile(path);
+                case MediaScanType.AirSender:
+                    return CheckAirSenderFile(path);
+                default:
+                    return CheckAudioFile(path) || CheckVideoFile(path);
+            }
         }
 
         /// <summary>
@@ -338,6 +377,7 @@
 
         /// <summary>
         /// Entries are lowercase and have no dot, the form CheckAirSenderFile compares against.
+        /// The list also decides which files a folder scan keeps for MediaScanType.AirSender.
         /// </summary>
         public static String[] AirplaySupportExtension = new String[] { "mp4", "m4v", "mov", "mp3", "aac" };
 
@@ -358,6 +398,17 @@
         public enum EnumListStyle
         {
             List, Block
+        }
+
+        /// <summary>
+        /// The kind of file a folder scan keeps. All means audio or video.
+        /// </summary>
+        public enum MediaScanType
+        {
+            All,
+            Audio,
+            Video,
+            AirSender
         }
 
         public enum FileListSortType
@@ -640,6 +691,11 @@
 
         #region 其他数据
 
+        /// <summary>
+        /// Passed to TraversingMediaDir as maxDepth to scan every level of subfolders.
+        /// </summary>
+        public const int UnlimitedScanDepth = -1;
+
         public static int MaxListLoadRecordCount = 10000;
         public static int ListRecordDisplayCount = 20;
         public static int ThumbRecordDisplayCount = 20;
